An external-workbook record can be written with a string length that does not belong to the string that follows it. This happens when only Url is set on a record last written as a self-reference or add-in reference, or when Name is cleared after a write. The space reserved before writing can also come from the wrong string, for example when only Name is set. The stored length, the reserved space and the characters should always describe the same string, whatever order the properties are set in. Otherwise the record reads back with a wrong workbook name. Output for records that are already consistent must not change.

The second 16-bit field of this record does double duty. For the two short kinds it holds a marker, 1025 or 14849, and for the string kind it holds the character count of the workbook string. All of that lives in m_usURLLength, and the trouble is that several places set it at different moments under different rules.

The Url setter stores the length of Url as soon as it is assigned. WriteFields then overwrites the field with a marker for a short kind, or with the length of m_szName when that is not null. There is no branch for an ordinary record whose m_szName is null, so in that case the field keeps whatever it last held. That is right only if what it last held was the length of Url.

Take a record with Url set to "Book1.xls" and Name null, written once as a self-reference and then turned back into an ordinary record. The first write leaves 1025 in the field and nothing resets it. The next write computes num2 as 1025 * 2 + 3, which is 2053, and stores a length of 1025 followed by 2051 bytes, although the string has nine characters. With the field derived afresh it is 9, num2 is 21, and 19 bytes follow the length.

The same gap shows up without any change of kind. If Name is "Book2.xlsx" and the record is written, the field becomes 10. Clearing Name makes the nine-character Url the string to write, but the stored length is still 10, so whoever reads the record takes in one character too many. After the change the length is 9 because it is taken from the string that is actually chosen.

The second half of the problem is ordering. WriteFields calls EnsureDataCapacity before it works out the length, and EnsureDataCapacity sizes the string part from m_usURLLength. For a fresh record with only Name set to "Book2.xlsx" the field is still 0, so the reservation for the workbook string comes to 4 + 3, or 7 bytes. The write itself needs 2 for the sheet count, 2 for the length and 21 for the rest, which is 25. With the field settled first, the reservation is 27. RecordWriter may grow the buffer by itself, and I would have to check that, but the reservation exists to make the space available up front and should not be computed from a stale number.

I want one rule for which string is stored and one place that turns the kind and that string into the field. GetWrittenURL holds the existing preference of Name over Url, and UpdateURLLength picks a marker or the length of that string, with 0 when both are null. WriteFields calls UpdateURLLength before it reserves space, and the code that fills the array asks GetWrittenURL for its text. The length, the size and the characters then cannot come from different strings.

The smallest alternative is an extra branch in WriteFields for a null m_szName, plus moving the EnsureDataCapacity call down. That would fix the examples above, but the choice between the two strings would still be spelled out twice, which is how the missing case came about. Another option is to refresh the field in every setter, but then both kind flags would have to take part as well, and a forgotten one would bring the fault back. Deriving it once at write time does not depend on the order of assignments.

That makes the assignment in the Url setter redundant, and also misleading, since it records the length of a string that may not be the one written. I take it out, so the field describes the record as last read or written. A caller that sets Url and then writes still gets the right length. Any other code that reads m_usURLLength between those two steps would now see the older value; I do not expect any, but it still has to be checked.

Some behaviour has to stay as it is. Name still wins over Url when both are set, and an empty Name still counts as set because the test is against null. The markers and their precedence are unchanged, with self-reference checked before add-in. The layout is the same too, so a record whose field already matched its string yields the same length and characters as before. When both strings are null the field is 0, the value that assigning null to Url gives today.

Tests should pin down the transitions, because a record built and written once through Url already works. One should write as a self-reference, clear the flag, write again and expect a length of 9 for "Book1.xls"; the same goes for an add-in reference. Another should write with Name, clear it, and expect the length of Url on the second write. A third should set only a long Name and check that the data reads back intact. Last, setting Url and Name to different lengths in both orders should give identical bytes.

@@ -57,9 +57,9 @@
 		}
 		set
 		{
+			// The length field is left alone here. WriteFields derives it from the record kind and
+			// from the string that is really written, which may be Name.
 			m_szURL = value;
-			// WriteFields later replaces this length with Name's length whenever Name is not null.
-			m_usURLLength = ((m_szURL != null) ? ((ushort)value.Length) : ((ushort)0));
 		}
 	}
 
@@ -170,20 +170,10 @@
 
 	public override void WriteFields(ExcelVersion version)
 	{
+		// This comes first, because EnsureDataCapacity sizes the buffer from the length field.
+		UpdateURLLength();
 		EnsureDataCapacity();
 		m_continuePositions.Clear();
-		if (m_bIsSelfReference)
-		{
-			m_usURLLength = 1025;
-		}
-		else if (m_bIsAddInReference)
-		{
-			m_usURLLength = 14849;
-		}
-		else if (m_szName != null)
-		{
-			m_usURLLength = (ushort)m_szName.Length;
-		}
 		m_iLength = 0;
 		RecordWriter writer = new RecordWriter(this, 4);
 		writer.Write(SheetCount);
@@ -196,8 +186,9 @@
 			int num2 = m_usURLLength * 2 + 3;
 			SharedStringTableRecord.ResizeBuffer(ref array, num2);
 			int num = 0;
-			// Name takes priority over Url. ReadFields sets both to the same string.
-			string text = (m_szName != null) ? m_szName : m_szURL;
+			// This is the string that m_usURLLength was taken from, so the length field, the
+			// buffer size and the characters agree.
+			string text = GetWrittenURL();
 			BiffRecordRaw.SetString16BitUpdateOffset(array, ref num, text);
 			// Writing starts at index 2 of the buffer, because the count was already written as
 			// m_usURLLength.
@@ -233,6 +224,7 @@
 		int num2 = 4;
 		if (!m_bIsSelfReference && !m_bIsAddInReference)
 		{
+			// WriteFields has already set m_usURLLength to the length of the string it writes.
 			num2 += 3 + m_usURLLength * 2;
 			int num = num2;
 			if (m_arrDisplayNames != null)
@@ -258,6 +250,33 @@
 		Provider.EnsureCapacity(num2);
 	}
 
+	// Returns the string that an ordinary record stores. Name takes priority over Url. ReadFields
+	// sets both to the same string.
+	private string GetWrittenURL()
+	{
+		return (m_szName != null) ? m_szName : m_szURL;
+	}
+
+	// Sets the second 16-bit field from the current state: a marker for the two short kinds, or
+	// the length of the stored string. The old value is never kept, since it may be a marker or
+	// belong to another string.
+	private void UpdateURLLength()
+	{
+		if (m_bIsSelfReference)
+		{
+			m_usURLLength = 1025;
+		}
+		else if (m_bIsAddInReference)
+		{
+			m_usURLLength = 14849;
+		}
+		else
+		{
+			string text = GetWrittenURL();
+			m_usURLLength = ((text != null) ? ((ushort)text.Length) : ((ushort)0));
+		}
+	}
+
 	public override int GetRecordLength(ExcelVersion version)
 	{
 		// The data is rebuilt only when flagged. Later calls return the cached m_iLength.
